If the lock of a second weapon is changed before the server has answered the first, the first weapon's id and flag are lost. The first reply is then applied to the second weapon, endAction can run twice, and the second reply goes unnoticed, so the cached list disagrees with the server. Every PostData call should take effect on its own weapon, with endAction run once per successful reply. A call made while another is unanswered should wait its turn, in call order. A failed request must not lose those waiting; they continue once its error popup is closed.

PostData keeps the weapon id and the lock flag in two fields, because the reply handler receives only a result and an entity and has no other way to know which weapon was meant. The comment beside those fields admits the consequence: a second PostData before the reply overwrites them. Nothing prevents that second call, so the limitation is a real hole and not just a note to the reader.

The subscription makes it worse. Each PostData adds OnLoadComplete to the event on HttpManager, and each run of the handler removes it once. With two calls outstanding the handler is attached twice, so the first reply probably runs it twice, removing both subscriptions along the way. When the second reply comes in, nobody here is attached any more.

Take PostData("101", "1") followed at once by PostData("205", "0"). Today the fields hold "205" and "0" by the time any reply arrives. The first reply, which most likely concerns 101, is treated as news about 205, and twice over, with endAction called each time if it is set. Weapon 101 keeps its old flag in the cached list although the server has changed it. If the server then refuses the change to 205, that refusal is never seen, and the cache shows 205 with a flag the server does not have.

Two screens use this class: the gear list controller and the weapon detail control both pass an id and a lock flag from their weapon info to the same singleton. The two fields are therefore shared between them. The loading display probably blocks most quick taps, but correctness here should not hang on an overlay, especially as the first reply also switches that overlay off while the second request is still out.

The cause is that a reply carries nothing this class uses to tie it to a request. Giving each request its own handler with a captured id looks tempting, but every attached handler would still fire on the first reply. Sending both immediately and matching replies to requests in order would only work if HttpManager always answers in order and never drops one, which I would have to check and do not want to depend on.

So I keep a single request under way at any time. PostData puts the id and flag in a queue and asks SendNext to proceed; SendNext does nothing if a request is unanswered or the queue is empty, and otherwise takes the oldest entry, fills the two fields and sends it. The fields then always describe the one request that can be answered, and the handler can go on reading them exactly as it does. The parameter names and the Request call stay as they are, so the server receives the same message for each change.

With the same two calls, 101 goes out with "1" and 205 waits. The first reply is applied with "101" and "1" still in the fields, endAction runs once, and SendNext sends 205 with "0". Its reply is applied to 205 and endAction runs again. A single call with nothing outstanding is sent straight away from within PostData, as now.

I considered ignoring a call that arrives too early. That is simpler, but the screen may already show the new flag, and the change would vanish without a word. Order matters as well: locking and then unlocking the same weapon has to reach the server in that sequence, and waiting for each reply guarantees it.

Failure needs some care. The error branch opens a popup with CallbackError as its callback and returns, so sending the next request right there would raise the loading display over a message the user has not read. I let CallbackError carry on with the queue after its sound. If a new PostData comes while the popup is still open, SendNext picks the oldest waiting entry, not the newcomer, so order holds, and the later callback finds a request under way and leaves it alone. A popup that never calls back therefore cannot block the class for good; the next PostData sets it moving again.

The flag for a request under way has to be cleared early in the handler, next to the unsubscription, since endAction may itself call PostData. It has to be set before Request, and Request has to stay the last statement in SendNext, in case a reply is ever raised synchronously. On success I call SendNext after endAction, so the caller sees the loading display down, as it does today. Starting a request from inside the reply event is something to confirm against HttpManager.

There is one remaining risk: if a reply never arrives, later calls stay in the queue. The loading display is taken down in the reply handler, so a missing reply probably leaves the user stuck already. I leave endAction as one shared callback read at reply time; storing it per call could break a caller that assigns it after PostData.

A test should make two calls before any reply and check that only the first request is sent, that each reply changes only its own weapon, and that endAction runs twice in total. Another should fail the first request and check that the second goes out only when CallbackError runs. A third should call PostData from endAction with an entry already waiting and check that the older entry goes first. The comments that describe the fields as overwritten need to change too, because that is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears the lock on one weapon and copies the new flag into the cached weapon list of the
- * active scene. PostData stores the id and flag in fields so OnLoadComplete can apply them when
+ * active scene. PostData queues the id and flag, and SendNext sends one request at a time. The
+ * id and flag of the request under way stay in fields so OnLoadComplete can apply them when
  * the reply arrives. The scene name picks ApiCommonDto.userDeckInfo for SCENE_DECK or userListInfo
- * for SCENE_LIST. endAction runs after a successful reply.
+ * for SCENE_LIST. endAction runs after each successful reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,53 @@
     private string _userWeaponId;
     private string _lockFlag;
 
+    // A lock change that was asked for but not sent yet.
+    private class LockRequest
+    {
+        public string userWeaponId;
+        public string lockFlag;
+    }
+
+    // Changes waiting for their turn, oldest first.
+    private readonly Queue<LockRequest> _waitingRequests = new Queue<LockRequest>();
+
+    // True from sending a request until its reply arrives.
+    private bool _isSending;
+
     public void PostData(string userWeaponId, string lockFlag)
     {
+        var request = new LockRequest();
+        request.userWeaponId = userWeaponId;
+        request.lockFlag = lockFlag;
+        _waitingRequests.Enqueue(request);
+
+        SendNext();
+    }
+
+    // Sends the oldest waiting change. Does nothing while a reply is outstanding, because a reply
+    // does not tell which request it belongs to.
+    private void SendNext()
+    {
+        if(_isSending || _waitingRequests.Count == 0)
+        {
+            return;
+        }
+
+        var request = _waitingRequests.Dequeue();
+        _isSending = true;
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
         SingletonMonoBehaviourFast<global::Manager.HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
 
-        // Saved here because the reply handler gets no request parameters; a second PostData
-        // before the reply overwrites them.
-        _userWeaponId = userWeaponId;
-        _lockFlag = lockFlag;
+        // Saved here because the reply handler gets no request parameters; they stay unchanged
+        // until the reply, since no other request is sent before it.
+        _userWeaponId = request.userWeaponId;
+        _lockFlag = request.lockFlag;
 
         var param = new Dictionary<string, string>();
         param.Add("api_name", "user_weapon_lock");
-        param.Add("user_weapon_id", userWeaponId);
-        param.Add("lock_flag", lockFlag);
+        param.Add("user_weapon_id", _userWeaponId);
+        param.Add("lock_flag", _lockFlag);
 
         // 送信
         SingletonMonoBehaviourFast<global::Manager.HttpManager>.Instance.Request(param, true);
@@ -40,6 +74,8 @@
         Debug.Log("Api result : " + result);
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
         SingletonMonoBehaviourFast<global::Manager.HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
+        // Cleared before endAction, which may call PostData again.
+        _isSending = false;
 
         var isSuccess = false;
         if(result && entity != null)
@@ -92,6 +128,7 @@
             else
             {
                 Debug.LogError("Api Message : " + entity.errorMsg);
+                // Waiting changes go on from CallbackError, once the popup is closed.
                 SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", entity.errorMsg, CallbackError);
                 return;
             }
@@ -103,6 +140,8 @@
             {
                 endAction(result);
             }
+
+            SendNext();
         }
         else
         {
@@ -113,5 +152,8 @@
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+
+        // A failed change does not hold back the ones still waiting.
+        SendNext();
     }
 }
